A job reports how it ended through four separate flags: done, error, skipped, and sequence aborted because of a skipped sample. Anyone who wants one answer has to combine them, and nothing says which flag counts when several are set. Callers should be able to ask a job for a single overall outcome. An error counts first, then an aborted sequence, then a skip, then completion; otherwise the job is unfinished. Existing job implementations and callers must keep working unchanged. The documentation should state this order, and MethodName should no longer carry the description of the other members.

The interface spreads the end of a job over four booleans. HasCompleted is documented as true if the sample is done, HasError as true if it has an error, SkippedSample as true if skipped, and SequenceAborted as true if the sequence aborted because of a skipped sample. Each is clear alone, but no member says what they mean together, and nothing in their comments ranks one above another.

The combinations are not exotic. SequenceAborted is defined in terms of a skipped sample, so that flag and SkippedSample can naturally both be true within one sequence. HasCompleted says only that the sample is done, which does not rule out an error. A caller that tests HasCompleted first and stops there would treat a failed job as a good one, and the present comments do nothing to warn against it.

The only text that comes near the topic is the summary on MethodName, and it is in the wrong place. It explains that several members describe the same job, which are enums, which are flags, and how ErrorType relates to three strings. None of that describes a method name. I want that text in the remarks of the interface, where it fits, followed by the pointer to the combined outcome, and a short summary of its own for MethodName.

The obvious shape would be a new property on IJobInfo, but that breaks implementers. IJobInfoInternal derives from this interface and the abstract class JobInfo implements it, so a new member would force a matching change there and in any other implementation. A default interface member would avoid that only on newer runtimes, and I have no assurance that the driver targets one. An extension method on IJobInfo gives callers the same call syntax and asks nothing of implementers, so I choose GetOutcome in a small static class next to the interface.

The return type is a new enum, JobOutcome, with Unfinished, Succeeded, Skipped, SequenceAborted and Failed. I considered reusing the two existing enums behind JobState and JobResult, but they carry their own meanings and I would have to check their members before mapping flags onto them. Building only on the four booleans keeps the rule complete and readable in one method. Unfinished is the first member, so a default JobOutcome value claims nothing about a job that nobody has asked about.

For the order, I put the error first. It is the outcome somebody has to act on, and the interface offers error texts that a caller will want to read once it knows the job failed. SequenceAborted comes next because it says more than SkippedSample: it concerns the whole sequence and already names a skipped sample as its cause. With the skip tested first, the abort would be hidden whenever both are true. Completion is tested last, so Succeeded means done with none of the other three flags set.

Take a job with HasCompleted true, HasError true and the other two false. Today a caller gets two true values and has to decide alone; a check on HasCompleted by itself reads as success. With the new method the same job gives Failed. Now take SkippedSample and SequenceAborted both true with HasError false. Today that is again two true flags with no ranking, and the new method gives SequenceAborted whether or not HasCompleted is set.

There is a timing point worth handling. A scheduler job probably changes state on another thread while a control is looking at it. If I read HasError first and HasCompleted last, a job that fails between the two reads could show no error and then show as done, and the method would return Succeeded for a failed job. Reading HasCompleted into a local before the other flags avoids this, provided the implementation sets the error no later than the completion. That ordering in the implementation still has to be checked. The worst case left is a job that finishes just after the first read and is reported as Unfinished once, which the next call corrects.

One consequence is that the outcome does not wait for completion. A job with HasError true and HasCompleted false is Failed, not Unfinished, and a skipped job is Skipped even if its done flag never turns true. I think this is right, because a skipped sample may well never be done in the ordinary sense, but it has to be written down. The comment on the method therefore says that only Succeeded requires the job to be done. Anyone who needs to know whether work has stopped should keep reading HasCompleted.

Since the method can be called on a null reference without failing at the call itself, it checks its argument and throws ArgumentNullException with the parameter name. ArgumentNullException lives in System, so no further import is needed. The method reads properties only, changes nothing on the job and holds no state, so calling it repeatedly from a display is harmless.

Existing callers notice nothing. The members of the interface keep their names, types and order, and code such as the tray status collector that builds a history entry from an IJobInfo goes on reading what it reads today. Whether that collector should later pick its colour from the combined outcome is a separate decision. The comments on the four flags each gain a sentence on how the flag feeds into the outcome, so a reader who lands on HasCompleted learns that it does not mean success by itself.

A test should use a simple fake with four settable flags and cover the ranking, not just one flag at a time. All flags false gives Unfinished, and HasCompleted alone gives Succeeded. All four true gives Failed, and clearing HasError from that gives SequenceAborted. Clearing SequenceAborted as well gives Skipped. HasError without HasCompleted should also give Failed, to pin that completion is not required. A fake that sets both HasError and HasCompleted as soon as HasCompleted has been read once, returning false for that read, should yield Failed and never Succeeded, which fixes the read order.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Scheduler job info interface.
     /// </summary>
+    /// <remarks>
+    /// Several members below describe the same job. JobState and JobResult are enums,
+    /// HasCompleted and HasError are flags, and ErrorType is a JobErrorTypes value whose
+    /// members match the ProcessingError, ValidationError and RuntimeError strings.
+    /// Use <see cref="JobOutcomeExtensions.GetOutcome"/> to get one combined answer from the flags
+    /// HasError, SequenceAborted, SkippedSample and HasCompleted.
+    /// </remarks>
     public interface IJobInfo
     {
         /// <summary>
-        /// Several members below describe the same job. JobState and JobResult are enums,
-        /// HasCompleted and HasError are flags, and ErrorType is a JobErrorTypes value whose
-        /// members match the ProcessingError, ValidationError and RuntimeError strings.
+        /// Method name of the job.
         /// </summary>
         string MethodName { get; }
 
@@ -58,12 +63,13 @@
         TimeSpan RemainingTime { get; }
 
         /// <summary>
-        /// True if skipped.
+        /// True if skipped. An error or an aborted sequence takes precedence in the combined outcome.
         /// </summary>
         bool SkippedSample { get; }
 
         /// <summary>
-        /// True if sequence aborted because of skipped sample
+        /// True if sequence aborted because of skipped sample.
+        /// Only an error takes precedence in the combined outcome.
         /// </summary>
         bool SequenceAborted { get; }
 
@@ -111,13 +117,88 @@
         string RuntimeError { get; }
 
         /// <summary>
-        /// True if sample is done
+        /// True if sample is done. This alone does not mean success,
+        /// see <see cref="JobOutcome.Succeeded"/>.
         /// </summary>
         bool HasCompleted { get; }
 
         /// <summary>
-        /// True if sample has error
+        /// True if sample has error. Takes precedence over all other flags in the combined outcome.
         /// </summary>
         bool HasError { get; }
     }
+
+    /// <summary>
+    /// Overall outcome of a job, combined from the flags of <see cref="IJobInfo"/>.
+    /// </summary>
+    public enum JobOutcome
+    {
+        /// <summary>
+        /// The job is not done and none of the other flags is set.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The job is done without error, skip or abort.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The sample was skipped.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The sequence was aborted because of a skipped sample.
+        /// </summary>
+        SequenceAborted,
+
+        /// <summary>
+        /// The job has an error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Combines the flags of a job into one outcome.
+    /// </summary>
+    public static class JobOutcomeExtensions
+    {
+        /// <summary>
+        /// Get the overall outcome of the job.
+        /// </summary>
+        /// <remarks>
+        /// If several flags are set, the first of HasError, SequenceAborted, SkippedSample and
+        /// HasCompleted decides. Only <see cref="JobOutcome.Succeeded"/> requires the job to be done.
+        /// </remarks>
+        /// <param name="jobInfo">The job to evaluate.</param>
+        /// <returns>The combined outcome.</returns>
+        public static JobOutcome GetOutcome(this IJobInfo jobInfo)
+        {
+            if (jobInfo == null)
+            {
+                throw new ArgumentNullException(nameof(jobInfo));
+            }
+
+            // Read before the other flags, so that a job failing meanwhile is not taken for a success.
+            bool hasCompleted = jobInfo.HasCompleted;
+
+            if (jobInfo.HasError)
+            {
+                return JobOutcome.Failed;
+            }
+
+            if (jobInfo.SequenceAborted)
+            {
+                return JobOutcome.SequenceAborted;
+            }
+
+            if (jobInfo.SkippedSample)
+            {
+                return JobOutcome.Skipped;
+            }
+
+            return hasCompleted ? JobOutcome.Succeeded : JobOutcome.Unfinished;
+        }
+    }
 }
